When someone types a node ID in the vehicle node form that is out of range, or one that does not take effect, nothing happens and no reason is given. Tell the user when an entered ID is refused or not applied, so they aren't left guessing. Re-entering the current ID should stay silent.

The NodeId setter folds three conditions into one test: value above zero, value below MAX_NODE_ID, and value different from the current ID. Failing any of them skips the whole body. That is right for the current ID, where there is nothing to do, but wrong for an ID outside the range, which is a user mistake that vanishes without a word. There is a second silent exit further down: after NetworkNodeId is assigned, the setter reads NodeId back and reopens the form only if they match. If they do not match, the setter simply ends, possibly right after the user has agreed to an exchange.

I separate the "no change" case from the "not allowed" case and test for no change first. The order matters: if the current ID were itself 0, writing 0 back should not raise a complaint. The bounds stay exactly as they are, so the highest ID I quote in the message is MAX_NODE_ID - 1. For the second exit I add an else to the read-back check that names the refused ID and the one the node keeps. I could push the messages into the presenter, but this setter already does its own prompting for the exchange, so they belong here.

Take a node whose ID is 5. Entering 0 today fails value > 0 and nothing is shown; with the change the user is told that 0 is not valid and what the range is, and the ID is still not assigned. Entering 12, when 12 is free but the presenter leaves the ID at 5, ends silently today; with the change a message says that the node keeps ID 5. Entering 5 stays silent in both.

A test should pin down 0, a negative value, MAX_NODE_ID itself, MAX_NODE_ID - 1 and the current ID, plus an assignment that does not stick. The form reads viewModel.NodeId in several places, and reading is unaffected. It still has to be checked that no code assigns an out-of-range ID on purpose, since that would now raise a message box, and that the presenter shows no message of its own on refusal, which it probably does not.

@@ -56,9 +56,16 @@
             get => ((NodePresenter)Presenter).NetworkNodeId;
             set
             {
-                // IDs at or below zero, at or above MAX_NODE_ID, or equal to the current one are
-                // ignored without a message.
-                if (value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId)
+                // Entering the current ID again is no change, so it is ignored without a message.
+                if (value == NodeId)
+                    return;
+
+                // IDs at or below zero, or at or above MAX_NODE_ID, are refused and the user is told.
+                if (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID)
+                {
+                    MessageBox.Show(@"Node ID " + Convert.ToString(value) + @" is not valid. Enter an ID from 1 to " + Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + @".", @"Synchro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
                 {
                     // An ID already in use needs the user's consent to exchange; any answer other
                     // than Yes returns with no change.
@@ -69,9 +76,12 @@
                     ((NodePresenter)Presenter).NetworkNodeId = value; 
 
                     // Compares against NodeId read back from the presenter, so the vehicle node
-                    // form reopens only if the new ID actually took effect.
+                    // form reopens only if the new ID actually took effect. Otherwise the user is
+                    // told that the node keeps its ID.
                     if (value == NodeId)
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM7thVehicleNodeForm, value, 0, false, TFormView.fvUseCurrent);
+                    else
+                        MessageBox.Show(@"The node ID could not be changed to " + Convert.ToString(value) + @". The node keeps ID " + Convert.ToString(NodeId) + @".", @"Synchro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
         }
